When the check for undisposed SelfServiceCreateSite results reports nothing for an assembly, there is no way to tell why. An assembly passed over for lacking a SharePoint reference looks exactly like one that was scanned and found clean, and a scan that breaks off leaves no sign of how far it got. Please make the rule give optional diagnostics: skipped or scanned, each call site found and whether its object goes back to the caller, and closing totals with the time taken. They should be silent by default, and the notifications must stay exactly as they are.

The only output of Visit today is the notifications it raises. When AssemblyReferencesSharePointAssembly answers false, the method returns with no word to anyone. When it answers true and GetUndisposedMethodsCalls yields nothing, the loop body never runs and the method also ends with no word. Two quite different outcomes look identical from outside, and someone asking why an expected warning is missing has to attach a debugger to learn which one happened.

The loop has a smaller version of the same gap. It tests InstructionIsReturnValue and, when that holds, puts a note in front of the message. The outcome of that test then survives only as text inside the notification. Nobody can see how many findings an assembly had, or how many of them are the likely ignorable kind, without collecting the notifications and searching their wording.

I want a separate channel for this, not more notifications. A notification is a verdict on the analysed assembly, and one saying that an assembly was skipped would land in front of people who only care about verdicts. TraceSource from the standard library fits better: its switch is off by default, a host can turn it on for one source, and it brings levels and event IDs. I name the source after the full type name of the rule, so it can be enabled on its own and follows the class if that is ever renamed.

There are four kinds of entry, each with its own constant ID. Skipped, started and finished are Information, because together they answer the basic question of what happened to an assembly. The entry per call site is Verbose, since an assembly with many findings would otherwise bury the other three. Start and finish have to share a level: a start with no finish after it is how a broken-off scan shows itself, and that only works if both appear under the same setting.

I considered wrapping the loop in a catch that records the exception and rethrows it. I leave that out. The start entry already names the assembly being processed, the Verbose entries show the last call site completed, and the exception keeps travelling to whoever handles it now. A catch block would add nesting around the whole loop for little extra information.

Take an assembly with no SharePoint reference. At present Visit returns and leaves nothing behind. With tracing at Information it still raises no notification, but writes one entry with ID 1 saying the assembly was skipped because it has no reference to a SharePoint assembly. An assembly that has the reference but no findings writes ID 2 and then ID 4, the latter reporting 0 undisposed call sites, 0 of them returned. The two cases can now be told apart.

Now take an assembly with three findings, one of which is the return value of its method. Today that gives three notifications, one carrying the leading note. It still gives the same three, in the same order and with the same text. At Verbose there is also a start entry, three entries with ID 3, one of them saying True for returned to the caller, and a finish entry with 3 call sites, 1 of them returned. To get there I hold the result of InstructionIsReturnValue in a local, so it is still asked once per call site and the trace cannot disagree with the message.

The order inside the loop matters a little. The call site entry and its counter come after Notify, so an entry means that the notification has really been handed over. If Notify throws, the last ID 3 entry is the last finding that went through. The counters and the stopwatch are locals of Visit, so one assembly's totals cannot leak into another's even if the host runs the rule on several at once. The elapsed time covers the whole loop, including the calls to Notify, because the results may well be produced lazily and splitting the two would then mislead.

Some things still have to be checked. The entries identify the assembly by formatting target itself, which relies on AssemblyFile having a readable ToString; if it has none, a better identifying value should take its place. TraceEvent is also compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming. With the switch off, the cost is a few calls that return early, a stopwatch, and one more read of FormattedForMessage per finding.

A test should attach a listener to a source of the rule's type name and pin down the sequence of IDs: 1 alone for an unreferenced assembly, 2 then 4 for a clean one, and 2, 3, 3, 3, 4 for the three-finding case with its totals. It should also compare the notifications with tracing off and on and require them to be equal, since that is the promise that matters most to existing users. The elapsed value should only be checked for being present, never for its size.

@@ -4,7 +4,12 @@
  * named SelfServiceCreateSite on SPSite. Each result becomes one notification, with a leading note
  * when the object is the method's return value. The ID 600 used here is one the rule defines
  * itself, as Remarks says, not an existing check ID.
+ *
+ * Each run also writes to a trace source that carries the full type name of this rule: whether the
+ * assembly was skipped, when its scan started, every call site found, and the totals at the end.
+ * The source is off until a host turns it on, and it never alters the notifications.
  */
+using System.Diagnostics;
 using System.Linq;
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Model;
@@ -54,19 +59,47 @@
 		)]
     public class DisposeSPSiteCreatedBySelfServiceCreateSite : Rule<AssemblyFile>
     {
+        // The event IDs are fixed, so a trace listener can filter on one kind of entry.
+        private const int AssemblySkippedEventId = 1;
+        private const int ScanStartedEventId = 2;
+        private const int CallSiteFoundEventId = 3;
+        private const int ScanFinishedEventId = 4;
+
+        // The switch of a TraceSource is off by default, so the rule stays silent unless a host
+        // asks for its entries by the full type name.
+        private static readonly TraceSource RuleTrace =
+            new TraceSource(typeof(DisposeSPSiteCreatedBySelfServiceCreateSite).FullName);
+
         /// <summary>
         /// Check assemblies.
         /// </summary>
         /// <param name="target">The target.</param>
         /// <param name="notifications">The notifications.</param>
+        /// <remarks>
+        /// Traces at Information level whether the assembly was skipped or scanned, with totals,
+        /// and at Verbose level each call site that led to a notification.
+        /// </remarks>
         public override void Visit(AssemblyFile target, NotificationCollection notifications)
         {
             // The reference test runs before any scanning, so an assembly without a SharePoint
             // reference returns at once with no notifications and no scan cost.
             if (!target.AssemblyReferencesSharePointAssembly())
             {
+                // Without this entry a skipped assembly looks the same as one with no findings.
+                RuleTrace.TraceEvent(TraceEventType.Information, AssemblySkippedEventId,
+                                     "Skipped {0}: it has no reference to a SharePoint assembly.",
+                                     target);
                 return;
             }
+
+            // A start entry with no finish entry after it shows that the scan was cut short, so
+            // both are written at the same level.
+            RuleTrace.TraceEvent(TraceEventType.Information, ScanStartedEventId,
+                                 "Scanning {0} for undisposed results of SPSite.SelfServiceCreateSite.",
+                                 target);
+            Stopwatch scanTimer = Stopwatch.StartNew();
+            int callSiteCount = 0;
+            int returnedCount = 0;
 
             // Matching is by method name, so every SelfServiceCreateSite signature on SPSite
             // counts. The number 600 is the SPDisposeCheckID_600 that Remarks tells users to put
@@ -78,8 +111,10 @@
                 string message = string.Format(this.MessageTemplate(), newInstructionInfo.FormattedForMessage);
                 // When the created object is passed back to the caller, disposing it falls to that
                 // caller, so the message is qualified instead of suppressed.
-                if (InternalDisposeCheck.InstructionIsReturnValue(newInstructionInfo))
+                bool isReturnValue = InternalDisposeCheck.InstructionIsReturnValue(newInstructionInfo);
+                if (isReturnValue)
                 {
+                    returnedCount++;
                     // The note is prepended, leaving the formatted message whole after it.
                     message = "NOTE: This disposable object was returned from the method and can likely be ignored as long as the type is disposed in the caller. " +
                               message;
@@ -88,7 +123,20 @@
                 // the instruction, and the instruction also supplies its suppression info.
                 this.Notify(target, message, newInstructionInfo.ImproveSummary(target.GetSummary()),
                             notifications, newInstructionInfo.GetSuppressMessageInfo());
+
+                // Written after Notify, so an entry means that the notification was handed over.
+                callSiteCount++;
+                RuleTrace.TraceEvent(TraceEventType.Verbose, CallSiteFoundEventId,
+                                     "Undisposed result in {0}; returned to the caller: {1}.",
+                                     newInstructionInfo.FormattedForMessage, isReturnValue);
             }
+
+            // Written for zero findings too, which tells a clean assembly from a skipped one. The
+            // time covers the whole loop, notifications included.
+            scanTimer.Stop();
+            RuleTrace.TraceEvent(TraceEventType.Information, ScanFinishedEventId,
+                                 "Finished {0}: {1} undisposed call site(s), {2} of them returned to the caller, {3} ms.",
+                                 target, callSiteCount, returnedCount, scanTimer.ElapsedMilliseconds);
         }
 
     }
